The magic bits spawn step only finishes when every bit it spawned has been collected. If a single bit is never picked up (it gets wedged in geometry, falls somewhere unreachable, or the player simply walks away), the step never reports done and the quest flow stalls. Designers need an optional time limit per node, in seconds, after which the step ends anyway. Other code should also be able to tell whether the step ended by timing out or because everything was collected. Nodes that set no limit must behave exactly as they do today.

Right now completion depends on one thing only. `Handle` removes the bit whose ID matches the `Event_MagicBitCollected` argument from `magicBits`. When the count reaches zero it sets `canEnd`, and `Update` then calls `onStepDone(this)`. Nothing else ever sets `canEnd`. The bits are physical, non-trigger bodies launched with random upward and planar speeds plus a share of the character's velocity, so there is a real chance that one never reaches the player. When that happens the node waits forever. The same hang occurs if `howManyMagicBits` is zero: no bit is spawned, `Handle` is never called, and `canEnd` stays false.

I want an opt-in timeout. It should be a public float next to the other tuning values, grouped under its own inspector header with a tooltip, and its default should keep today's behaviour. A value of zero or less means "wait for every bit", which is exactly what happens now. I am making it a public field like `radius` and the speed ranges, so quest authors can set it in the inspector and code that builds nodes, such as the collectible tests that add a `SpawnMagicBitsNode` through `Scenes.Add`, can assign it directly.

The timer lives in `Update`. While `canEnd` is still false and the timeout is positive, it adds `Time.deltaTime` to a private elapsed counter. Once the counter reaches the limit, it sets a public `TimedOut` flag and `canEnd`, and the existing `if (canEnd)` branch reports the step done in the same frame. I use scaled time on purpose: if the game pauses, the player should not lose the window to collect the bits. I considered a coroutine started from `OnEnable`, but the file already drives completion through the `canEnd` flag polled in `Update`. Keeping the timer there means there is one place that decides when the step ends and nothing extra to stop in `OnDisable`.

Both the counter and `TimedOut` reset in `OnEnable`, next to the existing resets of `canEnd` and `eventRegistered`, so a re-enabled node starts a fresh countdown. `TimedOut` has a private setter. Callers can read why the step ended, but only this node decides.

Here are some edge cases. If every bit is collected before the limit, `Handle` sets `canEnd` first. The timer branch then stops running because it checks `!canEnd`, so `TimedOut` stays false. If the limit is reached first, the remaining bits stay in `magicBits` and keep following the character. `Handle` may still remove them on later collect events, which is harmless, and the event handler is still unregistered in `OnDisable` as it is today. With a negative timeout the branch never runs, so it behaves the same as zero. With `howManyMagicBits` at zero and a positive timeout, the step now ends after the limit instead of hanging.

Here is an example. Take four bits, `completionTimeout` of 5 and a steady 0.02 s frame. Three bits are collected and the fourth is stuck under a rock. Under the present lines `magicBits.Count` stays at 1, `canEnd` never becomes true, and `onStepDone` is never called. Under the new lines the counter reaches 5 after about 250 frames, `TimedOut` becomes true, and `onStepDone(this)` runs that frame. With the same node at the default timeout of 0, the elapsed counter is never touched and the result matches today's: it waits indefinitely.

The header comment at the top of the class says `Update` reports the step done once the list empties. That is no longer the whole story, so I am extending it to mention the timeout path. Nothing else needs to change. The spawn maths, the collision ignoring, the follow timing and the event registration are untouched, and `HowManyMagicBits` keeps its meaning for the collectible manager, which looks the node up by type.

A test should pin down three things. With a positive timeout and bits that are never collected, the step completes after the limit and `TimedOut` is true. When all bits are collected before the limit, the step completes with `TimedOut` false. With the default timeout, uncollected bits still keep the step from completing, however long the scene runs.

@@ -2,7 +2,9 @@
  * Spawns a ring of magic bits around the node, launches them outward and upward with random speeds
  * plus a share of the character's planar velocity, and makes each follow the character's
  * Rigidbody. Spawned bits are tracked in a list; collected events remove a bit by ID, and once the
- * list empties Update reports the step done. The event registration is undone in OnDisable.
+ * list empties Update reports the step done. When a completion timeout is set, Update also reports
+ * the step done once that many seconds have passed since the spawn, even if bits remain. The event
+ * registration is undone in OnDisable.
  */
 using Fenmetro;
 using System.Collections.Generic;
@@ -26,19 +28,29 @@
     public float radius;
     public float maxUpVelocity, minUpVelocity;
     public float maxPlanarSpeed, minPlanarSpeed;
+    [Header("Completion")]
+    [Tooltip("Seconds after spawning before the step ends even if bits remain uncollected. Zero or less waits for every bit.")]
+    public float completionTimeout = 0f;
 
     private Collider[] playerColliders;
     private List<MagicBit> magicBits = new List<MagicBit>();
 
     private bool eventRegistered = false;
     private bool canEnd = false;
+    private float elapsedSinceSpawn = 0f;
 
     public int HowManyMagicBits => howManyMagicBits;
+    /// <summary>
+    /// True when the step ended because completionTimeout elapsed before every bit was collected.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     private void OnEnable()
     {        
         canEnd = false;
         eventRegistered = false;
+        elapsedSinceSpawn = 0f;
+        TimedOut = false;
         followingObject = GetCharacter().GetComponent<Rigidbody>();
         playerColliders = GetCharacter().bodyController.spineCollider.GetComponentsInChildren<Collider>();
         SpawnMagicBits();
@@ -108,6 +120,17 @@
 
     private void Update()
     {
+        // Only counts while bits are still outstanding and a positive timeout is configured.
+        if (!canEnd && completionTimeout > 0f)
+        {
+            elapsedSinceSpawn += Time.deltaTime;
+            if (elapsedSinceSpawn >= completionTimeout)
+            {
+                TimedOut = true;
+                canEnd = true;
+            }
+        }
+
         if (canEnd)
         {
             onStepDone(this);
